Once a sheet has been loaded, the only way to reach a particular object or one of its attribute values is to scan the public lists by hand. Callers need a simple way to look up an object by its id and read an attribute by name.

The class can build a sheet with AddObject, write it with Save and read it back with Load. Reading individual values out of a loaded sheet has no support, though. ObjectList is a plain List of SheetObject, and each SheetObject keeps its attributes as a List of ObjectAttribute name/value pairs. Any caller who wants the object with id "A1", or its "width" value, has to loop over both lists. That loop probably ends up copied in several places.

I will add two small lookups. SheetObjects gets FindObject(id), which returns the first SheetObject whose Id equals the argument, or null. SheetObject gets GetAttribute(name), which returns the Value of the first ObjectAttribute with that Name, or null. Both use List.Find, which keeps them short and matches the List-based model. I considered turning the attribute list into a dictionary, but that would change the public fields and how XmlSerializer writes the Add elements, so the stored format would change. Plain methods are not serialized at all, so the XML stays exactly the same.

Matching is an exact, case-sensitive string comparison, so callers get back what is stored in the file. AddObject builds names from a NameValueCollection, whose keys are normally unique, but a hand-edited file could hold duplicates. In that case the first match in list order wins, for both ids and attribute names. A missing object or attribute gives null rather than an exception, so callers can test for presence. Nothing else in the file has to change.

Take an object added with id "A1" and attributes width=10 and width=20 (one key with two values). Today a caller must walk the lists to find "10,20". With the new methods, FindObject("A1").GetAttribute("width") returns "10,20", GetAttribute("height") returns null, and FindObject("B2") returns null. A test should pin down these cases, including a sheet that has been saved and reloaded, since ids and attribute names must survive the XML round trip.

@@ -51,6 +51,14 @@
             }
             ObjectList.Add(someObject);
             return someObject;
+        }
+
+        /// <summary>
+        /// Returns the first object whose id matches exactly, or null when the sheet has none.
+        /// </summary>
+        public SheetObject FindObject(string id)
+        {
+            return ObjectList.Find(someObject => someObject.Id == id);
         }
 
         public void Save()
@@ -119,6 +127,16 @@
         [XmlAttribute("type")] public string ObjectType;
         [XmlElement("BoundingRectangle")] public BoundingRectangle BoundingRectangle = new BoundingRectangle();
         [XmlArray("Attributes"), XmlArrayItem("Add")] public List<ObjectAttribute> Attributes = new List<ObjectAttribute>();
+
+        /// <summary>
+        /// Returns the value of the first attribute whose name matches exactly, or null when the
+        /// object has no such attribute.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            var someAttribute = Attributes.Find(attribute => attribute.Name == name);
+            return someAttribute == null ? null : someAttribute.Value;
+        }
     }
 
     [System.Serializable()]
